The FHSS direction finder reports a bearing for every run of sectors whose count clears the global threshold, however few bearings that run actually holds. A couple of stray bearings in a quiet part of the circle therefore turn into a direction of their own. The caller then builds a separate sub-network for it. Callers need a way to say that a group must hold at least a given share of all the band's bearings before it counts as a direction. Today's behaviour must stay unchanged when the option is not given.

Right now CalculateDirections builds a chart of bearing counts per sector and derives a global threshold from it. It walks the circle starting just after a quiet sector and collects each run of consecutive sectors whose count is above that threshold. For every finished run it derives a local threshold from the run's own counts. It keeps the bearings whose sector reaches that local threshold and adds their circular mean to the result. Whether a run becomes a direction depends only on whether its sectors clear the global threshold. How much of the band's traffic the run actually carries plays no part.

That is the gap. The global threshold is relative to the chart, so a single sector holding two bearings far from everything else can clear it when most sectors are empty. It then yields a full direction, and the caller builds a separate DirectionNetwork from it, with its own frequency range. Those networks are later compared by range intersection, so a spurious one is not harmless. The finder has no notion of "this group is too small to believe".

I want an optional minimum share of all bearings that a group must hold. It is a fraction between 0 and 1, passed as a new trailing parameter minGroupShare with a default of 0. A share fits better than an absolute count because the other two knobs, globalRelativeThreshold and localRelativeThreshold, are relative too. It also means one setting works for a busy band and a sparse one. Inside the method I turn the share into a bearing count once: minGroupSize is the ceiling of minGroupShare times directions.Count. With the default of 0 that count is 0, so every group passes and today's results are unchanged. The existing call in the processor passes four arguments and keeps compiling with the same output.

The group size I compare is the total count of the run, the sum of chart[i] over its sectors. I do not use the number of bearings that survive the local threshold. The doc comment already defines the run as "one group of bearings", so the run is what should be judged. Checking the run first also lets me skip the local threshold and mean entirely for a group that is thrown away. I sum as long so that adding uint counts cannot overflow. The comparison is groupSize >= minGroupSize, so a group that holds exactly the required share is kept.

Another option would be to tighten globalRelativeThreshold. That would also raise the bar for sectors inside real groups and clip their edges, and it still would not look at a run as a whole. A filter on run size is independent of how the run's boundaries are drawn, so I prefer it.

For readability I move the per-run work into a private helper, CalculateGroupDirection. It takes the local threshold from the run's counts, keeps the bearings in qualifying sectors and returns their PhaseMath.CalculatePhase. Its body is the same as today's inline code, just moved out. That leaves the loop body short: sum the run, compare, add the direction, start a new run. The helper's own summary restates the local-threshold rule. I extend the summary of CalculateDirections to explain the new parameter and its default, so the existing comment stays accurate.

For edge cases, the share is validated up front. A negative value, a value above 1 or NaN throws ArgumentOutOfRangeException naming minGroupShare. NaN matters because both range comparisons are false for it, and casting a NaN ceiling to int gives nonsense. A share of 1 keeps a group only if it holds every bearing, which is legitimate. The whole-circle case, where every sector is busy and the run closes at k == chart.Length, goes through the same size check. Its sum equals directions.Count, so it always passes. Empty input gives a minGroupSize of 0 and changes nothing about what the chart and thresholds already do.

As an example, take a sector of 10, so 36 sectors. There are 12 bearings in sector 9, 8 in sector 8 and 2 around 200°, in sector 20, which makes 22 in all. Suppose the global threshold comes out low enough that sectors 8, 9 and 20 all clear it. Today the result holds two directions: one near 90° and one near 200°. With minGroupShare 0.2, minGroupSize is the ceiling of 4.4, which is 5. The run of sectors 8 and 9 sums to 20 and is kept. The run of sector 20 sums to 2 and is dropped, so the result holds only the direction near 90°. With the default of 0 both are reported exactly as now.

Tests should pin down several things. With no share given, the output equals today's output for a multi-group input. A small isolated group is dropped once the share exceeds its fraction and kept when its fraction equals the share exactly. The wrap-around run that spans 350° to 10° is judged by its combined count across both ends. Values outside the range, and NaN, throw.

@@ -14,12 +14,19 @@
         /// <summary>
         /// Each run of sectors whose count is above the global threshold is one group of bearings;
         /// its direction is the mean of the bearings in its sectors that reach the local threshold.
+        /// A group holding less than <paramref name="minGroupShare"/> of all the bearings is treated as noise
+        /// and yields no direction; the default of zero keeps every group.
         /// </summary>
         internal static List<float> CalculateDirections(IReadOnlyList<float> directions, float sector,
-            float globalRelativeThreshold, float localRelativeThreshold)
+            float globalRelativeThreshold, float localRelativeThreshold, float minGroupShare = 0)
         {
+            if (float.IsNaN(minGroupShare) || minGroupShare < 0 || minGroupShare > 1)
+                throw new ArgumentOutOfRangeException(nameof(minGroupShare), minGroupShare,
+                    "Group share must lie between 0 and 1.");
+
             uint[] chart = CreateChart(directions, sector);
             uint globalThreshold = Utils.GetThreshold(chart, globalRelativeThreshold);
+            int minGroupSize = (int) Math.Ceiling(minGroupShare * directions.Count);
 
             var result = new List<float>();
             // A run may wrap past 360, so the walk starts after a quiet sector; when every sector
@@ -34,18 +41,29 @@
 
                 if (run.Count > 0 && (chart[index] <= globalThreshold || k == chart.Length))
                 {
-                    uint localThreshold = Utils.GetThreshold(run.Select(i => chart[i]).ToList(), localRelativeThreshold);
-                    List<float> groupDirections = directions.Where(d =>
-                    {
-                        int i = GetSectorIndex(d, sector, chart.Length);
-                        return run.Contains(i) && chart[i] >= localThreshold;
-                    }).ToList();
-                    result.Add(PhaseMath.CalculatePhase(groupDirections));
+                    long groupSize = run.Sum(i => (long) chart[i]);
+                    if (groupSize >= minGroupSize)
+                        result.Add(CalculateGroupDirection(directions, sector, chart, run, localRelativeThreshold));
                     run = new List<int>();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The mean of a run's bearings, taken only from its sectors that reach the local threshold.
+        /// </summary>
+        private static float CalculateGroupDirection(IReadOnlyList<float> directions, float sector, uint[] chart,
+            List<int> run, float localRelativeThreshold)
+        {
+            uint localThreshold = Utils.GetThreshold(run.Select(i => chart[i]).ToList(), localRelativeThreshold);
+            List<float> groupDirections = directions.Where(d =>
+            {
+                int i = GetSectorIndex(d, sector, chart.Length);
+                return run.Contains(i) && chart[i] >= localThreshold;
+            }).ToList();
+            return PhaseMath.CalculatePhase(groupDirections);
         }
 
         private static uint[] CreateChart(IReadOnlyList<float> directions, float sector)
